The rocket's flight effects are spelled out by hand, engine by engine, at every stage of the trip: launch setup, flame growth, the shrink near the ground, the landing reset and the height cut-off. The launch and landing blocks are near copies of each other, and the landing runs through two checks of the same height. Tuning one engine and forgetting its twin is far too easy. Please restructure this so each effect rule is stated once and landing reads as a single step. Flight, sound, visuals, sales and everything other scripts read or assign must stay as they are.

The flight code mixes two concerns. One is where the rocket is and how fast it moves; the other is what its three engines look like at that moment. The second takes most of the room, because every stage names the main flame, small rocket 0 and small rocket 1 separately and writes out each scale component by hand. I want the movement to be readable on its own, with the effects expressed as a few named operations.

The clearest duplication is between the launch setup and the landing reset. Launch switches on the flames, trails and follow smoke, zeroes the flame scales, puts the small follow smoke back to Vector3.one and sets both lights to zero. Landing does almost the same with the objects switched off. The only real variable is whether things end up active, so a single reset taking a bool covers both.

There are two differences I have to respect. Launch also sets the main follow smoke to Vector3.one and hides _mainRocketLandSmoke, and the landing block does neither. If I folded those into the shared reset, the landing smoke would vanish the moment the rocket touches down, which is a visible change. Those two statements therefore stay in the launch branch, right after the shared call.

The existing blocks are also harder to check than they should be. _smallRocketLight0 is zeroed among the statements for small rocket 1, and _smallRocketLight1 among those for small rocket 0. It does no harm, since both lights are zeroed in the same call, but anyone copying the block for one engine would pick up the wrong light. With both lights set side by side that trap goes away.

Landing has its own oddity. When the rocket is at or below zero, one check forces the main flame scale to zero and mutes the flame audio. A second check on the same height follows, and inside it a test that the flame scale is at or below zero. Nothing between them moves the rocket or scales the flame, so the inner test always passes. The select collider is also activated twice. One check calling one landing routine says the same thing.

Take a descent call that starts at a local height of 0.05 with _upVelocity at 0.06. The move carries the rocket to about -0.01. Under the present lines the first check zeroes the flame and volume, the second passes, the flame test passes, and the rocket is snapped to Vector3.zero with _rocketLanded set. Under the new lines the single check calls Land, which mutes the audio, snaps the position, sets the same flags and resets the effects in the same call. If the move ended at 0.01 instead, neither version would land yet.

The growth and shrink steps are the same arithmetic with different rates. With a deltaTime of 0.02, a main flame at scale 0.5 grows today by 0.0075 to 0.5075 on each axis, and the small flames grow by 0.005 while their lights gain 0.0666. Near the ground the main flame loses 0.01, each small flame about 0.0033 and each light 0.04. Passing signed amounts to one helper for a single object and one for the small pair gives the same figures, because adding a negated amount is the same as subtracting it.

I keep the guards where they are. Growth of the small pair is decided by the scale of _smallRocketFlame0 alone, and so is the shrink, which is further nested under the main flame's own test. Moving those conditions into the helpers would hide the thresholds from the code that describes each stage, and the two stages use different ones. The order around the audio matters too: on the way up the volume is read before the main flame grows, and on the way down after it shrinks. Both stay in that order.

The obvious alternative is to gather each small rocket's flame, trail, smoke and light into an object and loop over two of them. I decide against it because the fields are public and assigned individually by the scene setup, and the scene loader writes the scale of _smallRocketFlame0 directly after calling SetupRocket. A wrapper built at setup could hold stale references if something is assigned later. Helpers that read the fields each time they run have no such problem, and the transforms remain the only state.

I also leave the movement itself alone. The velocity is applied per call while the flames follow deltaTime, and one could argue for unifying the two, but that would alter how the flight feels and what a saved _upVelocity means. The save code reads _returning, _launching and _upVelocity, so those fields keep their names, types and the moments at which they change.

The shared reset can reuse SetParticleActiveValue, which already switches the flame, trail and follow smoke of small rocket 0. It has to do the same for small rocket 1 and for the main flame and trail for this to hold, which is something to confirm before relying on it. The main follow smoke needs its own line in the reset, as both launch and landing switch it explicitly. The height cut-off pairs the same toggle with the body and door renderers in two mirrored places, so a small visibility routine takes the bool there.

Two smaller repeats follow the same pattern. The sorting order setup fetches the same particle renderer twice per line just to add an offset, so a helper taking the object and the signed offset makes the +20, -20 and -40 stand out. Return shrinks both small follow smokes to 0.35, and the reset puts them back to 1, so one scale setter serves both.

Some ordering inside a call does shift slightly. In the reset, all the objects are switched first and the scales and lights are set afterwards, instead of engine by engine. Objects were already activated before being scaled at launch, and all of this happens within one call, so no frame should be drawn in between. In Land I keep the collider, the position, the flags and then _rocketLanded in their present sequence, so anything reacting to that value should find the rocket in the same place as now.

A test should pin the outcome at each stage. After the first launching call the flames and trails are active, both lights have only their first step of intensity, the main follow smoke is at scale one and the land smoke is off. After the touchdown call the local position is zero, the flame volume is zero, _rocketLanded is true, the collider is active, every flame and trail is off, and the land smoke is still on. A second launch from there should behave like the first. I would also compare the small flames with each other after growth and after shrink, since keeping that pair in step is the purpose of the work.

@@ -123,9 +123,9 @@
 
 		// Raises the main flame's sorting order by 20, lowers the smoke trail by 20 and lowers the
 		// follow smoke by 40, so the flame draws over its smoke.
-		_mainRocketFlame.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder = _mainRocketFlame.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder + 20;
-		_mainRocketSmokeTrail.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder = _mainRocketSmokeTrail.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder - 20;
-		_mainRocketGroundSmokeFollowRocket.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder = _mainRocketGroundSmokeFollowRocket.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder - 40;
+		ShiftSortingOrder(_mainRocketFlame, 20);
+		ShiftSortingOrder(_mainRocketSmokeTrail, -20);
+		ShiftSortingOrder(_mainRocketGroundSmokeFollowRocket, -40);
 
 		// Keyed by instance ID; the _alreadySetup guard keeps this Add from repeating for the same
 		// rocket.
@@ -193,14 +193,30 @@
 		_totalItemsContained = 0;
         _mainRocketSmokeTrail.gameObject.SetActive(false);
         _mainRocketGroundSmokeFollowRocket.gameObject.SetActive(false);
-        _smallRocketGroundSmokeFollowRocket0.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-		_smallRocketGroundSmokeFollowRocket1.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+		SetSmallRocketFollowSmokeScale(0.35f);
 		_forceStopAudio = false;
 		// Descent starts at full speed and holds it until the rocket drops below
 		// _completeAccelHeight.
 		_upVelocity = _maxUpVelocity;
 	}
 
+	/// <summary>
+	/// Ends the flight: snaps the rocket to its base position, clears the flight flags, tells the
+	/// base and switches the flight effects off. The landing smoke is left on until the next launch.
+	/// </summary>
+	private void Land()
+	{
+		_rocketFlameAudio.volume = 0f;
+		_rocketSelectCollider.gameObject.SetActive(true);
+		transform.localPosition = Vector3.zero;
+		_returning = false;
+		_launching = false;
+		_myBase._rocketLanded = true;
+		_startedModifyRocketFlames = false;
+		_initialLaunch = true;
+		ResetFlightEffects(false);
+	}
+
 	public void FixedUpdateBehavior()
 	{
 		_rocketSavedWithAmount = 0;
@@ -212,9 +228,7 @@
 			{
 				if(_enableDisableRenderer.enabled == true)
 				{
-					_enableDisableRenderer.enabled = false;
-					_enableDisableRendererDoor.enabled = false;
-					SetParticleActiveValue(false);
+					SetRocketVisible(false);
 				}
 			}
 		}
@@ -225,9 +239,7 @@
 			{
 				if(_enableDisableRenderer.enabled == false && _returning)
 				{
-					_enableDisableRenderer.enabled = true;
-					_enableDisableRendererDoor.enabled = true;
-					SetParticleActiveValue(true);
+					SetRocketVisible(true);
 				}
 			}
 		}
@@ -239,30 +251,9 @@
 			if(_initialLaunch)
 			{
 				_initialLaunch = false;
-				_mainRocketFlame.gameObject.SetActive(true);
-				_mainRocketFlame.transform.localScale = Vector3.zero;
-				_mainRocketSmokeTrail.gameObject.SetActive(true);
-
-				_mainRocketGroundSmokeFollowRocket.gameObject.SetActive(true);
+				ResetFlightEffects(true);
 				_mainRocketGroundSmokeFollowRocket.transform.localScale = Vector3.one;
 				_mainRocketLandSmoke.gameObject.SetActive(false);
-
-
-				_smallRocketFlame1.gameObject.SetActive(true);
-				_smallRocketFlame1.transform.localScale = Vector3.zero;
-				_smallRocketSmokeTrail1.gameObject.SetActive(true);
-
-				_smallRocketGroundSmokeFollowRocket1.gameObject.SetActive(true);
-				_smallRocketGroundSmokeFollowRocket1.transform.localScale = Vector3.one;
-				_smallRocketLight0.intensity = 0f;
-
-				_smallRocketFlame0.gameObject.SetActive(true);
-				_smallRocketFlame0.transform.localScale = Vector3.zero;
-				_smallRocketSmokeTrail0.gameObject.SetActive(true);
-
-				_smallRocketGroundSmokeFollowRocket0.gameObject.SetActive(true);
-				_smallRocketGroundSmokeFollowRocket0.transform.localScale = Vector3.one;
-				_smallRocketLight1.intensity = 0f;
 
 				_rocketSelectCollider.gameObject.SetActive(false);
 			}
@@ -272,17 +263,14 @@
 			if(_mainRocketFlame.transform.localScale.x <= 1f)
 			{
 				_rocketFlameAudio.volume = _mainRocketFlame.transform.localScale.x;
-				_mainRocketFlame.transform.localScale = new Vector3(_mainRocketFlame.transform.localScale.x + Time.deltaTime * 0.375f, _mainRocketFlame.transform.localScale.y + Time.deltaTime * 0.375f, _mainRocketFlame.transform.localScale.z + Time.deltaTime * 0.375f);
+				ChangeScale(_mainRocketFlame, Time.deltaTime * 0.375f);
 			}
 
 			// The small flames grow by deltaTime/4, so they pass 0.2 after about 0.8 seconds, by
 			// which time each light has risen to roughly 2.66 intensity.
 			if(_smallRocketFlame0.transform.localScale.x <= 0.2f)
 			{
-				_smallRocketLight0.intensity += Time.deltaTime * 3.33f;
-				_smallRocketLight1.intensity += Time.deltaTime * 3.33f;
-				_smallRocketFlame0.transform.localScale = new Vector3(_smallRocketFlame0.transform.localScale.x + Time.deltaTime/4, _smallRocketFlame0.transform.localScale.y + Time.deltaTime/4, _smallRocketFlame0.transform.localScale.z + Time.deltaTime/4);
-				_smallRocketFlame1.transform.localScale = new Vector3(_smallRocketFlame1.transform.localScale.x + Time.deltaTime/4, _smallRocketFlame1.transform.localScale.y + Time.deltaTime/4, _smallRocketFlame1.transform.localScale.z + Time.deltaTime/4);
+				ChangeSmallRocketFlames(Time.deltaTime/4, Time.deltaTime * 3.33f);
 			}
 
 			bool ascended = false;
@@ -363,67 +351,21 @@
 				{
 					if(_mainRocketFlame.transform.localScale.x > 0f)
 					{
-						float decreaseAmount = Time.deltaTime/2;
-						_mainRocketFlame.transform.localScale = new Vector3(_mainRocketFlame.transform.localScale.x - decreaseAmount, _mainRocketFlame.transform.localScale.y - decreaseAmount, _mainRocketFlame.transform.localScale.z - decreaseAmount);
+						ChangeScale(_mainRocketFlame, -Time.deltaTime/2);
 						_rocketFlameAudio.volume = _mainRocketFlame.transform.localScale.x;
 
 						if(_smallRocketFlame0.transform.localScale.x > 0f)
 						{
-							_smallRocketLight0.intensity -= Time.deltaTime * 2f;
-							_smallRocketLight1.intensity -= Time.deltaTime * 2f;
-							decreaseAmount = Time.deltaTime/6;
-							_smallRocketFlame0.transform.localScale = new Vector3(_smallRocketFlame0.transform.localScale.x - decreaseAmount, _smallRocketFlame0.transform.localScale.y - decreaseAmount, _smallRocketFlame0.transform.localScale.z - decreaseAmount);
-							_smallRocketFlame1.transform.localScale = new Vector3(_smallRocketFlame1.transform.localScale.x - decreaseAmount, _smallRocketFlame1.transform.localScale.y - decreaseAmount, _smallRocketFlame1.transform.localScale.z - decreaseAmount);
+							ChangeSmallRocketFlames(-Time.deltaTime/6, -Time.deltaTime * 2f);
 						}
 					}
 				}
 
-				// These checks sit inside the y > 0 branch but after the move. The call that
-				// carries the rocket to or below zero forces the flame to zero, so the next check
-				// passes and the landing finishes in that same call.
+				// This check sits inside the y > 0 branch but after the move, so the call that
+				// carries the rocket to or below zero also finishes the landing.
 				if(transform.localPosition.y <= 0f)
 				{
-					_mainRocketFlame.transform.localScale = Vector3.zero;
-					_rocketFlameAudio.volume = 0f;
-				}
-
-				if(transform.localPosition.y <= 0f)
-				{
-					if(_mainRocketFlame.transform.localScale.x <= 0f)
-					{
-						_rocketSelectCollider.gameObject.SetActive(true);
-						// Snaps the rocket to its base position, clears the flight flags and
-						// resets every effect, so the next Launch starts from the same state.
-						transform.localPosition = Vector3.zero;
-						_returning = false;
-						_launching = false;
-						_myBase._rocketLanded = true;
-						_startedModifyRocketFlames = false;
-						_initialLaunch = true;
-						_mainRocketFlame.gameObject.SetActive(false);
-						_mainRocketFlame.transform.localScale = Vector3.zero;
-						_mainRocketSmokeTrail.gameObject.SetActive(false);
-
-						_mainRocketGroundSmokeFollowRocket.gameObject.SetActive(false);
-
-						_smallRocketFlame1.gameObject.SetActive(false);
-						_smallRocketFlame1.transform.localScale = Vector3.zero;
-						_smallRocketSmokeTrail1.gameObject.SetActive(false);
-
-						_smallRocketGroundSmokeFollowRocket1.gameObject.SetActive(false);
-						_smallRocketGroundSmokeFollowRocket1.transform.localScale = Vector3.one;
-						_smallRocketLight0.intensity = 0f;
-
-						_smallRocketFlame0.gameObject.SetActive(false);
-						_smallRocketFlame0.transform.localScale = Vector3.zero;
-						_smallRocketSmokeTrail0.gameObject.SetActive(false);
-
-						_smallRocketGroundSmokeFollowRocket0.gameObject.SetActive(false);
-						_smallRocketGroundSmokeFollowRocket0.transform.localScale = Vector3.one;
-						_smallRocketLight1.intensity = 0f;
-
-						_rocketSelectCollider.gameObject.SetActive(true);
-					}
+					Land();
 				}
 			}
 		}
@@ -446,4 +388,62 @@
 		_smallRocketSmokeTrail0.gameObject.SetActive(value);
 		_smallRocketGroundSmokeFollowRocket0.gameObject.SetActive(value);
 	}
+
+	/// <summary>
+	/// Shows or hides the rocket body, its door and the flight effects together.
+	/// </summary>
+	private void SetRocketVisible(bool value)
+	{
+		_enableDisableRenderer.enabled = value;
+		_enableDisableRendererDoor.enabled = value;
+		SetParticleActiveValue(value);
+	}
+
+	/// <summary>
+	/// Puts the effects of all three engines into their starting state: flames at zero scale, small
+	/// follow smoke at full scale and lights dark. Launch passes true to switch the objects on and
+	/// landing passes false to switch them off.
+	/// </summary>
+	private void ResetFlightEffects(bool active)
+	{
+		SetParticleActiveValue(active);
+		_mainRocketGroundSmokeFollowRocket.gameObject.SetActive(active);
+
+		_mainRocketFlame.transform.localScale = Vector3.zero;
+		_smallRocketFlame0.transform.localScale = Vector3.zero;
+		_smallRocketFlame1.transform.localScale = Vector3.zero;
+		SetSmallRocketFollowSmokeScale(1f);
+		_smallRocketLight0.intensity = 0f;
+		_smallRocketLight1.intensity = 0f;
+	}
+
+	private void SetSmallRocketFollowSmokeScale(float scale)
+	{
+		_smallRocketGroundSmokeFollowRocket0.transform.localScale = new Vector3(scale, scale, scale);
+		_smallRocketGroundSmokeFollowRocket1.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Grows both small flames and brightens their lights; negative amounts shrink and dim them.
+	/// </summary>
+	private void ChangeSmallRocketFlames(float scaleAmount, float lightAmount)
+	{
+		_smallRocketLight0.intensity += lightAmount;
+		_smallRocketLight1.intensity += lightAmount;
+		ChangeScale(_smallRocketFlame0, scaleAmount);
+		ChangeScale(_smallRocketFlame1, scaleAmount);
+	}
+
+	private void ChangeScale(GameObject effect, float amount)
+	{
+		effect.transform.localScale += new Vector3(amount, amount, amount);
+	}
+
+	/// <summary>
+	/// Moves the effect's particle renderer, found on its first child, up or down in draw order.
+	/// </summary>
+	private void ShiftSortingOrder(GameObject effect, int amount)
+	{
+		effect.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sortingOrder += amount;
+	}
 }
